On the payment screen a user can turn on recurring payments and pick a draft date that falls before the payment date, and nothing points out the mismatch. Please warn the user when recurring payments are on and the draft date is earlier than the payment date, naming both dates. The warning should appear whichever of the two dates, the switch or the frequency brings the conflict about, but should not repeat while the same pair of dates stands. It must not block anything. When no draft date is set, the draft calendar should open on the payment date if that is still ahead, otherwise on today.

The two dates on this screen are set independently. When the calendar reports a selection, the handler turns it into text, stores it in either ScheduledPaymentDate or DraftDate, and calls UpdateRecurringPaymentMessage with a flag saying which one moved. At no point in those branches is one date held up against the other, so a draft date that precedes the payment date goes into the payment info without a word from the view.

That combination is probably a slip in most cases. The recurring option comes on top of a one time payment, and a user who schedules that payment for late in the month and then picks an early draft date has most likely misread one of the two fields. It may also be deliberate, though, and I have no rule in front of me that forbids it. So I want a warning and not a refusal: the chosen date is still stored exactly as it is today, and the user decides.

The draft calendar even nudges people towards the mistake. When the tap event carries no usable date, it opens on DateTime.Now, whatever the payment date is. It also sets CalendarMaximumDate to DateTime.MaxValue, so that handler applies no limit tied to the payment date. Opening on the payment date when that is still ahead makes the sensible choice the near one, and falling back to today keeps the current behaviour in every other case.

I considered restricting the draft calendar so that earlier days could not be chosen. The only bound I can see being set here is a maximum, and I would have to assume that a matching minimum exists. Even with one, it would only help when the draft date is picked second. A user who picks the draft date first and then moves the payment date past it would still end up with the conflict. A check that runs after either date changes covers both orders.

For presentation I reuse what the view already has. Tapping the information icon calls DisplayTooltip with scrollView, infoIcon and RECURRING_OPTION_INFO, so a tooltip at that icon is already how this screen explains the recurring option. The draft date belongs to that option, so the warning fits there. The wording sits beside OTHER_AMOUNT_ALERT as a constant with two placeholders, and it simply states the two dates and asks the user to check them. I avoid claiming what the payment system will do with them.

The dates are stored as text in the MM/dd/yyyy form, so they cannot be compared as strings: "12/30/2024" sorts after "01/02/2025" although it is the earlier day. I read them back with DateTime.TryParseExact. Writing and reading must then agree on the format, which is why it becomes a shared constant, DATE_FIELD_FORMAT, passed to ToDateString as well. The stored text has the same format as before.

For the culture I use the current one, on the assumption that ToDateString formats that way. The slash in a custom format stands for the culture's date separator, so a mismatch would make parsing fail on some devices. That would lead to silence and not to a false warning, but it should be checked against ToDateString before this is relied on outside US settings.

The check matters only while the recurring option is on. The toggle event carries the new state in e.Value, so the view keeps that in a field, isRecurringPaymentOn, and I do not guess at a property on the view model. I set the field after SetupRecurringPaymentUI has run. If that call raises further selection events while it arranges the screen, they should not trigger a warning about dates that are still being filled in.

In every handler the check comes after the view model call. UpdateRecurringPaymentMessage and SetupRecurringPaymentUI may adjust the dates themselves, and I would rather judge the values the user ends up with. The same reasoning brings in the frequency handler: it calls UpdateRecurringPaymentMessage(true), just as a new payment date does, so it could probably leave a different pair behind.

With several triggers, the same message could become a nuisance. Trying three frequencies in a row should not pop up three identical tooltips. So I remember the pair last warned about in warnedDates and stay quiet while it is unchanged. The memory is cleared as soon as there is no conflict or the recurring option goes off, so switching it off and on again with the same bad pair does warn afresh. Confirming the very same conflicting date a second time stays silent, which I take as the user having seen the message.

Take a payment date of 03/20/2025 with recurring on and a draft date picked as 03/05/2025. Today DraftDate becomes "03/05/2025", the recurring message is refreshed and that is all. With the check, the same two steps happen, and then the tooltip reads "Your draft date, 03/05/2025, is earlier than your payment date, 03/20/2025. Please check both dates." Moving the draft date to 03/20/2025 gives no warning, because only a strictly earlier date counts, and it clears the remembered pair.

For the calendar, suppose today is 03/01/2025, the payment date is 03/20/2025 and no draft date is set. Today the draft calendar opens on 03/01/2025; afterwards it opens on 03/20/2025. If the payment date is today, the parsed value is midnight and therefore not later than DateTime.Now, so the calendar opens on today as it does at present. A draft date delivered by the event still wins in all cases.

Missing values need some care, because the toggle and draft tap handlers do not touch CurrentPaymentInfo directly today. The toggle could in principle fire before the screen has its data, so both helpers reach the dates through a null-conditional access, and TryParseExact returns false for null. Empty text or text in another format counts as no conflict. Other view models navigate to this screen with a payment info object, so both dates may arrive already filled; if the switch then comes on with a conflicting pair, the warning can appear early, and its placement at that moment is worth a look on a device.

Tests should pin down the comparison first: draft before, equal to and after the payment date, a pair that crosses a year end, and an empty draft date. Next come the triggers: either date changed last, the switch turned on with a conflict already present, and a frequency change that does not repeat the warning for the same pair. The opening date of the draft calendar deserves its own cases for a future payment date, a past one and none. I would also try by hand that the tooltip shows properly once the calendar has closed, since DisplayTooltip now follows directly on a date selection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelveTra.Controls;
 using Microsoft.Maui.Graphics;
 using PelveTra.Models;
@@ -10,6 +11,11 @@
 {
 	const string OTHER_AMOUNT_ALERT = "You are paying less than the planned amount for your policy.";
 
+	const string DRAFT_DATE_ALERT = "Your draft date, {0}, is earlier than your payment date, {1}. Please check both dates.";
+
+	// both date fields are written in this format, and read back in it to compare them
+	const string DATE_FIELD_FORMAT = "MM/dd/yyyy";
+
 	const string RECURRING_OPTION_INFO = "Set it and forget it: in addition to your one time payment, future payments will be made automatically to ensure continued coverage for your policy.";
 
 	/// <summary>
@@ -17,6 +23,16 @@
 	/// on each access, so values written through it in that state are lost.
 	/// </summary>
 	public ProcessPaymentViewModel ProcessPaymentVM => BindingContext as ProcessPaymentViewModel ?? new ProcessPaymentViewModel();
+
+	/// <summary>
+	/// Follows the recurring payment switch; the draft date only matters while it is on.
+	/// </summary>
+	bool isRecurringPaymentOn;
+
+	/// <summary>
+	/// The pair of dates the user was last warned about, or null when there is no conflict.
+	/// </summary>
+	(DateTime Payment, DateTime Draft)? warnedDates;
 
 	public ProcessPaymentView()
 	{
@@ -91,7 +107,8 @@
 		// no maximum date restriction to display the calendar
 		ProcessPaymentVM.CalendarMaximumDate = DateTime.MaxValue;
 
-        var date = e != null && e.DateTime != DateTime.MinValue ? e.DateTime : DateTime.Now; // default to the current date, if selected date is unavailable
+        // with no draft date yet, open on the payment date if it is still ahead, otherwise on today
+        var date = e != null && e.DateTime != DateTime.MinValue ? e.DateTime : GetDefaultDraftDate();
 
         // display custom calendar
         DisplayCalendar("Draft Date", date);
@@ -102,7 +119,7 @@
 		if (e == null)
 			return;
 
-		var selectedDate = e.DateTime.ToDateString("MM/dd/yyyy");
+		var selectedDate = e.DateTime.ToDateString(DATE_FIELD_FORMAT);
 
 		// identify the field this data is applicable to
 		// and update
@@ -112,11 +129,13 @@
             // The flag tells the recurring message whether the payment date (true) or the draft
             // date (false) changed.
             ProcessPaymentVM.UpdateRecurringPaymentMessage(true);
+            WarnIfDraftBeforePayment();
 		}
 		else if (e.Identifier == "Draft Date")
 		{
             ProcessPaymentVM.CurrentPaymentInfo.DraftDate = selectedDate;
             ProcessPaymentVM.UpdateRecurringPaymentMessage(false);
+            WarnIfDraftBeforePayment();
 		}
 	}
 
@@ -124,16 +143,67 @@
 	{
 		// update the recurring payment message and UI accordingly
 		ProcessPaymentVM.SetupRecurringPaymentUI();
+
+		// set only now, so that events raised during the setup do not warn about unfinished dates
+		isRecurringPaymentOn = e.Value;
+		WarnIfDraftBeforePayment();
 	}
 
 	void OnPaymentFrequencySelected(object sender, EventArgs e)
 	{
         // A new frequency refreshes the message the same way a new payment date does.
         ProcessPaymentVM.UpdateRecurringPaymentMessage(true);
+        WarnIfDraftBeforePayment();
 	}
 
 	void OnTooltipTapped(object sender, EventArgs e)
 	{
 		DisplayTooltip(scrollView, infoIcon, RECURRING_OPTION_INFO);
 	}
+
+	/// <summary>
+	/// Shows a tooltip when recurring payments are on and the draft date is earlier than the
+	/// payment date. The same pair of dates is reported only once while the conflict lasts.
+	/// </summary>
+	void WarnIfDraftBeforePayment()
+	{
+		var paymentInfo = ProcessPaymentVM.CurrentPaymentInfo;
+
+		// a date that is missing or in another format cannot be compared, so it is no conflict
+		if (!isRecurringPaymentOn ||
+			!TryReadDate(paymentInfo?.ScheduledPaymentDate, out var paymentDate) ||
+			!TryReadDate(paymentInfo?.DraftDate, out var draftDate) ||
+			draftDate >= paymentDate)
+		{
+			warnedDates = null;
+			return;
+		}
+
+		// the user already knows about this pair
+		if (warnedDates == (paymentDate, draftDate))
+			return;
+
+		warnedDates = (paymentDate, draftDate);
+
+		DisplayTooltip(scrollView, infoIcon,
+			string.Format(DRAFT_DATE_ALERT, paymentInfo.DraftDate, paymentInfo.ScheduledPaymentDate));
+	}
+
+	DateTime GetDefaultDraftDate()
+	{
+		var now = DateTime.Now;
+
+		if (TryReadDate(ProcessPaymentVM.CurrentPaymentInfo?.ScheduledPaymentDate, out var paymentDate) &&
+			paymentDate > now)
+		{
+			return paymentDate;
+		}
+
+		return now;
+	}
+
+	static bool TryReadDate(string text, out DateTime date)
+	{
+		return DateTime.TryParseExact(text, DATE_FIELD_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+	}
 }
